On a `PaintSystem`, `BindingListItems` stops matching `Items` once it has been read. Rows added to, removed from, replaced in or reordered in `Items` afterwards do not show up in the view, so a grid bound to it can keep showing an old set of paint systems.

Reading `BindingListItems` should always give a view that reflects what `Items` holds at that moment. It must remain the same view object, so existing bindings stay attached and are told to reload when the rows have changed. Reading it while `Items` is unchanged must not disturb anything bound to it.

The getter for `BindingListItems` builds a `BindingListView<PaintSystem>` over `Items` the first time it is read and returns that same object from then on. `Items` is a plain `List<PaintSystem>`, which raises no event when its contents change. The view works from what it gathered from the source list, and with a source that cannot announce changes it has no way of learning that a row has come or gone. The null check is the only test in the getter, so nothing ever brings the two back into step.

Take a model where `BindingListItems` is read before anything is loaded, perhaps while a form is being set up. The view is created over an empty list. Two paint systems are then added through `Items`. Under the present lines the next read finds the field non-null and hands back the view as it was, showing no rows while `Items` has two. With the new lines that read sees that the remembered rows number zero and the current ones two, refreshes the view, and returns it showing both.

The order of calls decides whether anyone notices. Code that fills `Items` first and reads the view afterwards gets the right rows, because the view is built late enough. Code that reads the view early, or reloads the list for a second search, gets old rows. That dependence on order is what I want to remove, since nothing in the signature of either property warns about it.

The simplest cure would be to build a new view whenever the rows differ. I reject that because a grid that already took the old view as its data source would stay bound to an object nobody updates, and any filter or sort applied to the old view would be lost. It could even harm a caller that copes today by calling `Refresh` on `BindingListItems` after changing the list: the call would land on the new object and the bound grid would never hear of it. Keeping one view and calling its own `Refresh` avoids all of that.

Calling `Refresh` on every read is the other short answer, but it is too blunt. A refresh tells listeners that the whole list has been reset, which can cost a grid its selection or scroll position, and a listener that reads `BindingListItems` in response would set off another refresh without end. So the getter needs to know whether the rows have really changed since the view last took them in.

For that I keep a copy of the row references the view was last brought up to date with, in a new `ViewedItems` field. Comparing only the counts would be cheaper but would miss a row swapped for another and a list that has been sorted. If `Items` holds A and B and B is replaced by C, the count is two before and after, yet the view is wrong; position by position, B against C differs and the refresh happens. Comparing with the view itself does not work either, since a filter can legitimately make it shorter than the list. The comparison is by reference, because the question is which row objects are there and in what order, not whether two of them carry equal values.

The copy is taken before `Refresh` is called, and that order matters. `Refresh` raises its notification while the getter is still running. If a handler reads `BindingListItems` at that point, the remembered rows already equal the current ones, so the nested read just returns the view. With the two statements swapped, the nested read would still see a difference and refresh again.

Serialization needs one piece of care. The class holding the fields is serializable, and the view is already marked `NonSerialized`. The new field gets the same mark, so the stored form is unaffected. After deserialization both fields are null together, the getter takes the first branch, and the view and the copy are created as a pair. That is also why the comparison can use `ViewedItems` without checking it: it is only reached when a view exists, and a view is never created without the copy.

Some limits remain. The view catches up when `BindingListItems` is read, not at the instant `Items` changes, so a bound grid waits for the next read; doing better would require a different type for `Items`, which callers may depend on. A read that finds the rows unchanged now walks the list once, which should be negligible for lists of paint systems. A row committed through the view itself probably causes one extra, harmless refresh on the next read. A new row still being edited in a grid while `Items` changes elsewhere is worth trying by hand.

Tests should read the view first and then add, remove, replace and sort rows in `Items`, checking each time that the next read returns the same object with the right rows. One should count `ListChanged` events and find none across two reads with no change between them. Another should read the property from inside a `ListChanged` handler and see that it returns normally. The last should serialize a model whose view has been read, and check that the copy builds a working view from its own rows.

@@ -3,6 +3,8 @@
  * PaintSystem rows through Items and a BindingListView over them. Every value lives in one private
  * Properties instance. Each setter writes its field and then calls OnPropertyChanged with the
  * property's own name. Both collections are created on first read, so callers never get null.
+ * Items is a plain list that reports no changes, so BindingListItems compares it with the rows
+ * the view last took in and refreshes the view when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
                         }
                 }
 
+                /// <summary>
+                /// The rows themselves. Changes made to this list reach the view the next time
+                /// BindingListItems is read.
+                /// </summary>
                 public List<PaintSystem> Items
                 {
                         get
@@ -60,9 +66,21 @@
                         get
                         {
                                 // The view is built once over the same list Items returns and then
-                                // reused. Because the field is NonSerialized, it comes back null
-                                // after deserialization and is rebuilt here.
-                                if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<PaintSystem>(Items);
+                                // reused, so existing bindings stay attached. Because the field is
+                                // NonSerialized, it comes back null after deserialization and is
+                                // rebuilt here.
+                                if (Property.BindingListItems == null)
+                                {
+                                        Property.BindingListItems = new BindingListView<PaintSystem>(Items);
+                                        RememberViewedItems();
+                                }
+                                else if (!ViewedItemsAreCurrent())
+                                {
+                                        // Remember the rows first: Refresh notifies listeners, and
+                                        // one that reads this property must not refresh again.
+                                        RememberViewedItems();
+                                        Property.BindingListItems.Refresh();
+                                }
                                 return Property.BindingListItems;
                         }
                 }
@@ -71,6 +89,28 @@
 
                 public PaintSystem()
                 {
+                }
+
+                /// <summary>
+                /// Tells whether Items still holds the same rows, in the same order, as when the
+                /// view was last built or refreshed. Counts alone would miss a replaced row or a
+                /// reordered list.
+                /// </summary>
+                private bool ViewedItemsAreCurrent()
+                {
+                        List<PaintSystem> current = Items;
+                        List<PaintSystem> viewed = Property.ViewedItems;
+                        if (viewed.Count != current.Count) return false;
+                        for (int i = 0; i < current.Count; i++)
+                        {
+                                if (!object.ReferenceEquals(viewed[i], current[i])) return false;
+                        }
+                        return true;
+                }
+
+                private void RememberViewedItems()
+                {
+                        Property.ViewedItems = new List<PaintSystem>(Items);
                 }
 
                 [Serializable()]
@@ -83,6 +123,12 @@
                         /// </summary>
                         [NonSerialized()]
                         public BindingListView<PaintSystem> BindingListItems;
+                        /// <summary>
+                        /// The rows the view last took in. Set whenever the view is, and kept out of
+                        /// serialization together with it.
+                        /// </summary>
+                        [NonSerialized()]
+                        public List<PaintSystem> ViewedItems;
                         public int DatabaseId = 0;
                         public string PaintSystemNumber = string.Empty;
                         public string PaintSystemDescription = string.Empty;
